The four lookup tables at the bottom of the optimizer settings are hard to scan. Each entry is a brace-wrapped key/value pair, and the spacing around the lists is inconsistent. Some numbers drop the leading zero, and a few trailing comments sit far off to the right or just repeat the values beside them. Every new optimizer needs matching entries in three or four of these tables, so they should read as an obvious key-to-value map. The keys, values, order and behaviour seen by callers must stay exactly as they are today.

The class holds four static dictionaries keyed by MyEnums.Optimizers. NoControlParameters maps each optimizer to a count. ControlParameters_MinValues and ControlParameters_MaxValues map it to a list of bounds. Optimizer_Type maps eight of the optimizers to a System.Type. All four use the old collection-initializer form, where each entry is written as {key, value} and the compiler turns it into a call to Add. When the value is itself a list, the line becomes a brace inside a brace inside a brace, such as {MyEnums.Optimizers.DifferentialSearch, new List<double>() { .001, .001} }. It is hard to see at a glance where the key ends and where the bounds start.

That matters here more than in most tables, because these tables only make sense when read side by side. Problem reads ControlParameters_MinValues[opt][i] and ControlParameters_MaxValues[opt][i] for the same i. Form1 copies NoControlParameters for the selected optimizer into NoSelfAdaptationParams. A maintainer adding an optimizer has to line up three or four entries by eye. The current layout makes that harder than it has to be. The literal style is uneven: .001 next to 0.5, {12,0.5 , 1.0, 50, 6 }, double spaces inside the invasive weed list. Trailing comments are padded out by long runs of spaces, and one of them, //8 ,0.0001, 0.5, 30, 4, only restates the list it sits beside.

I want to switch all four tables to index-initializer syntax, [MyEnums.Optimizers.X] = value. This reads as "this key maps to this value", which is what a lookup table is. It removes one level of braces from every line, so for the two bounds tables the only braces left belong to the list. I will also drop the redundant empty parentheses on the dictionary and list constructors when an initializer follows. I will write every fractional literal with its leading zero and use one consistent spacing inside the list braces. The short meaning comments (step c(i), K and p, Alpha and beta, n,a,b, Am and m, delta and Ts) stay, pulled in to a modest column. The fireworks min comment that only echoes the values goes. The fireworks max comment keeps its meaning, that these are the maximum recommended values, without repeating the numbers. The stray blank lines before the closing braces of the first two tables go too. Since ControlParameters_FixedValues sits in the same block, I will write it with the string keyword instead of String.Empty, which is the form the rest of the code base probably leans toward. The `using System;` stays because Type still needs it.

The code itself suggests another route: collapse the three parallel tables into a single table of per-optimizer records, or derive NoControlParameters from the length of the min list. I am not taking it. Callers index NoControlParameters, ControlParameters_MinValues, ControlParameters_MaxValues and Optimizer_Type by name and expect exactly these types. Problem, DifferentialSearch, Form1 and MLPOptimizer all reach into them directly. Changing their shape or making one depend on another is a redesign, not an idiom cleanup. The fields are also public, static and mutable, and UI code may probably assign into them at run time, so a derived count could drift from what a caller sets. Keeping four independent dictionaries with the same names and types leaves every use compiling as before.

Index initializers are a C# 6 feature. The toolchain building this project very probably supports that, but it still has to be checked before merging. If it does not, the whole change is moot.

There is one real semantic difference between the two forms, and I want to be clear about it. The {key, value} form calls Add, so a duplicated key throws ArgumentException during static initialization. That surfaces as a TypeInitializationException the first time anything touches OptimizerSettings. The index form calls the indexer setter, so a duplicated key would silently keep the last value. Today no table has a duplicate key, so nothing that runs now behaves differently. But the accidental guard against a copy-pasted line is lost, and a test should take its place.

Order is the other thing to watch. MLPOptimizer fills its combo box from Optimizer_Type.Keys.ToList(), so the enumeration order of that dictionary is visible to users. I keep every entry in exactly the order it has now. On a freshly built Dictionary with no removals, setting a new key through the indexer appends it just as Add does. So the combo box should list BacterialForagingOptimization first and DragonflyAlgorithmV2 last, as today. That rests on Dictionary's usual insertion behaviour, which is probably the same guarantee the current code already leans on.

The values themselves do not move. ControlParameters_MinValues[MyEnums.Optimizers.FireworksOptimization][1] is the literal .0001 today and 0.0001 afterwards, the same double. ControlParameters_MaxValues[MyEnums.Optimizers.InvasiveWeedOptimizer] is {3, 10, 3, 0.6, 0.001} before and after, only spaced differently. NoControlParameters[MyEnums.Optimizers.InvasiveWeedOptimizer] is 5 in both versions, so when that optimizer is selected Form1 still sets NoSelfAdaptationParams to 5. Problem still finds five matching bounds to write into EncodingInfo at Dimensionality + i for i from 0 to 4.

The empty tables keep the same value. GreyWolfOptimizer, DragonflyAlgorithm and DragonflyAlgorithmV2 still map to an empty List<double> in both bounds dictionaries and to 0 in the count dictionary. Indexing the bounds for those keys yields an empty list, not a missing key. FireworksOptimization is still absent from Optimizer_Type, so the remark in its summary that indexing with that key throws KeyNotFoundException stays true, and I leave that comment alone. The header comment saying the list lengths match the counts in all nine entries is also still true.

I leave the other summaries as they are too, because none of them describes the entry syntax. The one over ControlParameters_MinValues still correctly says the fireworks bounds span 8 to 12 and 0.0001 to 0.5. The one over ControlParameters_MaxValues still correctly gives the invasive weed and virus colony ranges, since the numbers are identical.

A test should pin the tables themselves now that duplicate keys no longer throw. NoControlParameters, ControlParameters_MinValues and ControlParameters_MaxValues should each hold nine keys, and Optimizer_Type eight. For every key, both bound lists should have exactly NoControlParameters[key] elements, and each max should be at least its min. Optimizer_Type.Keys should come out in the current order. Those checks catch a duplicated or dropped line, which was the one thing the Add form caught for free, and they also enforce the consistency rule the header comment describes.

Beyond that, nothing outside this block needs touching. The field names, the field types, the static mutability and the scalar settings above the tables all stay as they are.

@@ -52,60 +52,58 @@
 
         #endregion Optimizer Settings
 
-        public static string ControlParameters_FixedValues = String.Empty;
+        public static string ControlParameters_FixedValues = string.Empty;
 
         /// <summary>
         /// Counts: 1 for bacterial foraging; 2 for differential search, virus optimization and
         /// virus colony search; 5 for fireworks and invasive weed; 0 for grey wolf and both
         /// dragonfly variants.
         /// </summary>
-        public static Dictionary<MyEnums.Optimizers, int> NoControlParameters = new Dictionary<MyEnums.Optimizers, int>()
+        public static Dictionary<MyEnums.Optimizers, int> NoControlParameters = new Dictionary<MyEnums.Optimizers, int>
         {
-            {MyEnums.Optimizers.BacterialForagingOptimization, 1 },                     //step c(i)
-            {MyEnums.Optimizers.DifferentialSearch, 2 },                                //K and p
-            {MyEnums.Optimizers.VirusOptimizationAlgorithm, 2},                         //Alpha and beta
-            {MyEnums.Optimizers.FireworksOptimization, 5 },                             //n,a,b, Am and m
-            {MyEnums.Optimizers.VirusColonySearch, 2},                                  //delta and Ts
-            {MyEnums.Optimizers.GreyWolfOptimizer , 0 },                                //No control parameters
-            {MyEnums.Optimizers.InvasiveWeedOptimizer , 5 },                            //See the settings (5). see the documentation in the class
-            {MyEnums.Optimizers.DragonflyAlgorithm , 0 },
-            {MyEnums.Optimizers.DragonflyAlgorithmV2 , 0 }
-
+            [MyEnums.Optimizers.BacterialForagingOptimization] = 1,     //step c(i)
+            [MyEnums.Optimizers.DifferentialSearch] = 2,                //K and p
+            [MyEnums.Optimizers.VirusOptimizationAlgorithm] = 2,        //Alpha and beta
+            [MyEnums.Optimizers.FireworksOptimization] = 5,             //n,a,b, Am and m
+            [MyEnums.Optimizers.VirusColonySearch] = 2,                 //delta and Ts
+            [MyEnums.Optimizers.GreyWolfOptimizer] = 0,                 //No control parameters
+            [MyEnums.Optimizers.InvasiveWeedOptimizer] = 5,             //See the settings (5). see the documentation in the class
+            [MyEnums.Optimizers.DragonflyAlgorithm] = 0,
+            [MyEnums.Optimizers.DragonflyAlgorithmV2] = 0
         };
 
         /// <summary>
         /// Entry i of each list pairs with entry i of ControlParameters_MaxValues. For fireworks,
         /// the first parameter spans 8 to 12 and the second 0.0001 to 0.5.
         /// </summary>
-        public static Dictionary<MyEnums.Optimizers, List<double>> ControlParameters_MinValues = new Dictionary<MyEnums.Optimizers, List<double>>()
+        public static Dictionary<MyEnums.Optimizers, List<double>> ControlParameters_MinValues = new Dictionary<MyEnums.Optimizers, List<double>>
         {
-            {MyEnums.Optimizers.BacterialForagingOptimization, new List<double>() {.001} },
-            {MyEnums.Optimizers.DifferentialSearch, new List<double>() { .001, .001} },
-            {MyEnums.Optimizers.VirusOptimizationAlgorithm, new List<double>() { .001, .001 } },                                                                   //Alpha and beta
-            {MyEnums.Optimizers.FireworksOptimization, new List<double>() {8, .0001, .5, 30, 4}},                                                   //8 ,0.0001, 0.5, 30, 4
-            {MyEnums.Optimizers.VirusColonySearch, new List<double>() { .001, 2}},
-            {MyEnums.Optimizers.GreyWolfOptimizer, new List<double>() },
-            {MyEnums.Optimizers.InvasiveWeedOptimizer, new List<double>() {0, 5,  1,  0.5, 0.0001} },
-            {MyEnums.Optimizers.DragonflyAlgorithm, new List<double>() },
-            {MyEnums.Optimizers.DragonflyAlgorithmV2, new List<double>() }
-
+            [MyEnums.Optimizers.BacterialForagingOptimization] = new List<double> { 0.001 },
+            [MyEnums.Optimizers.DifferentialSearch] = new List<double> { 0.001, 0.001 },
+            [MyEnums.Optimizers.VirusOptimizationAlgorithm] = new List<double> { 0.001, 0.001 },      //Alpha and beta
+            [MyEnums.Optimizers.FireworksOptimization] = new List<double> { 8, 0.0001, 0.5, 30, 4 },
+            [MyEnums.Optimizers.VirusColonySearch] = new List<double> { 0.001, 2 },
+            [MyEnums.Optimizers.GreyWolfOptimizer] = new List<double>(),
+            [MyEnums.Optimizers.InvasiveWeedOptimizer] = new List<double> { 0, 5, 1, 0.5, 0.0001 },
+            [MyEnums.Optimizers.DragonflyAlgorithm] = new List<double>(),
+            [MyEnums.Optimizers.DragonflyAlgorithmV2] = new List<double>()
         };
 
         /// <summary>
         /// Each upper bound is at least its matching lower bound. Invasive weed's five parameters
         /// span 0-3, 5-10, 1-3, 0.5-0.6 and 0.0001-0.001, and virus colony's second spans 2-10.
         /// </summary>
-        public static Dictionary<MyEnums.Optimizers, List<double>> ControlParameters_MaxValues = new Dictionary<MyEnums.Optimizers, List<double>>()
+        public static Dictionary<MyEnums.Optimizers, List<double>> ControlParameters_MaxValues = new Dictionary<MyEnums.Optimizers, List<double>>
         {
-            {MyEnums.Optimizers.BacterialForagingOptimization, new List<double>() {0.5} },                                         //set for absolute value of windows
-            {MyEnums.Optimizers.DifferentialSearch, new List<double>() {1, 1} },
-            {MyEnums.Optimizers.VirusOptimizationAlgorithm, new List<double>() { 1, 1} },                                          //Alpha and beta
-            {MyEnums.Optimizers.FireworksOptimization, new List<double>() {12,0.5 , 1.0, 50, 6 } },                                     //MAXIMUM RECOMMENDED = 12, 0.5, 1.0, 50, 6
-            {MyEnums.Optimizers.VirusColonySearch, new List<double>() { 1, 10}},
-            {MyEnums.Optimizers.GreyWolfOptimizer, new List<double>() },
-            {MyEnums.Optimizers.InvasiveWeedOptimizer, new List<double>() {3, 10, 3, 0.6 , 0.001} },
-            {MyEnums.Optimizers.DragonflyAlgorithm, new List<double>() },
-            {MyEnums.Optimizers.DragonflyAlgorithmV2, new List<double>() }
+            [MyEnums.Optimizers.BacterialForagingOptimization] = new List<double> { 0.5 },             //set for absolute value of windows
+            [MyEnums.Optimizers.DifferentialSearch] = new List<double> { 1, 1 },
+            [MyEnums.Optimizers.VirusOptimizationAlgorithm] = new List<double> { 1, 1 },               //Alpha and beta
+            [MyEnums.Optimizers.FireworksOptimization] = new List<double> { 12, 0.5, 1.0, 50, 6 },     //maximum recommended values
+            [MyEnums.Optimizers.VirusColonySearch] = new List<double> { 1, 10 },
+            [MyEnums.Optimizers.GreyWolfOptimizer] = new List<double>(),
+            [MyEnums.Optimizers.InvasiveWeedOptimizer] = new List<double> { 3, 10, 3, 0.6, 0.001 },
+            [MyEnums.Optimizers.DragonflyAlgorithm] = new List<double>(),
+            [MyEnums.Optimizers.DragonflyAlgorithmV2] = new List<double>()
         };
 
 
@@ -113,16 +111,16 @@
         /// Maps an optimizer value to a System.Type. FireworksOptimization has count and bound
         /// entries but none here, so indexing this dictionary with it throws KeyNotFoundException.
         /// </summary>
-        public static Dictionary<MyEnums.Optimizers, Type> Optimizer_Type = new Dictionary<MyEnums.Optimizers, Type>()
+        public static Dictionary<MyEnums.Optimizers, Type> Optimizer_Type = new Dictionary<MyEnums.Optimizers, Type>
         {
-            {MyEnums.Optimizers.BacterialForagingOptimization, typeof(AITB.Solvers.BFO.BacterialForagingOptimization) },
-            {MyEnums.Optimizers.DifferentialSearch, typeof(AITB.Solvers.DS.DifferentialSearch) },
-            {MyEnums.Optimizers.VirusOptimizationAlgorithm, typeof(AITB.Solvers.Virus.VirusOptimizationAlgorithm) },
-            {MyEnums.Optimizers.VirusColonySearch, typeof(AITB.Solvers.Virus.VirusColonySearch) },
-            {MyEnums.Optimizers.GreyWolfOptimizer, typeof(GreyWolfOptimizer) },
-            {MyEnums.Optimizers.InvasiveWeedOptimizer, typeof(InvasiveWeedOptimization) },
-            {MyEnums.Optimizers.DragonflyAlgorithm, typeof(DragonFlyAlgorithm) },
-            {MyEnums.Optimizers.DragonflyAlgorithmV2, typeof(DragonFlyAlgorithmV2) }
+            [MyEnums.Optimizers.BacterialForagingOptimization] = typeof(AITB.Solvers.BFO.BacterialForagingOptimization),
+            [MyEnums.Optimizers.DifferentialSearch] = typeof(AITB.Solvers.DS.DifferentialSearch),
+            [MyEnums.Optimizers.VirusOptimizationAlgorithm] = typeof(AITB.Solvers.Virus.VirusOptimizationAlgorithm),
+            [MyEnums.Optimizers.VirusColonySearch] = typeof(AITB.Solvers.Virus.VirusColonySearch),
+            [MyEnums.Optimizers.GreyWolfOptimizer] = typeof(GreyWolfOptimizer),
+            [MyEnums.Optimizers.InvasiveWeedOptimizer] = typeof(InvasiveWeedOptimization),
+            [MyEnums.Optimizers.DragonflyAlgorithm] = typeof(DragonFlyAlgorithm),
+            [MyEnums.Optimizers.DragonflyAlgorithmV2] = typeof(DragonFlyAlgorithmV2)
         };
     }
 }
